When showing a choice action sheet fails, the service goes on believing a sheet is open: IsShowing stays true and every later request is skipped. A failed show should leave the service ready for the next one, with the error still reaching the caller through the returned task. If dismissal fails after a pick, the sheet should be unselected and the callback must not run. An outside tap arriving once the sheet is released should be ignored instead of crashing. Warnings for skipped shows, failed shows, failed dismissals and failed callbacks should name the sheet's title, plus the chosen index where there is one.

ShowChoicesActionSheet assigns _currentDynamicView from CreateWithTranslate and only then calls Show on it, returning the resulting task directly. Nothing watches that task. The field is released by the view manager's ViewDismissing event, and a view that failed to appear probably never raises that event. So one failed show leaves the field set, IsShowing reports true, and the check at the top of the method turns every following request into a warning and a completed task. A single failure disables choice sheets for as long as this instance lives.

Take a sheet titled "Priority" whose Show faults. Today the caller gets the exception, the field keeps the dead view, and a second request titled "Status" returns Task.FromResult(0) after logging that a sheet is already being displayed, which is untrue. With the new lines the caller gets the same exception, the field is null again, and the "Status" request builds and shows its own sheet.

The release belongs around the Show call, so I move that call into a small async helper that awaits it, and clears the field in a catch before rethrowing. Assigning the field only after a successful Show looks simpler, but it would open a gap: a second request made while the first is still animating would pass the check and stack two sheets, and the outside tap handler would have no tracked view to work on. Tracking first and undoing on failure keeps the existing protection.

The helper clears the field only if it still holds the view whose Show failed. Between the start of Show and its failure, the dismissing event may already have released that view and a new sheet may have taken its place; an unconditional reset would drop the newer one. I rethrow with a bare throw, so the exception type and its details are unchanged. One difference remains: if Show throws synchronously, the error now arrives in the returned task rather than at the call. A caller that awaits sees no difference. I do not try to dismiss a view that failed to show, because whether Dismiss is safe or even completes on such a view still has to be checked.

The second weak point is HandleOnClickOutsideDynamicView, which reads _currentDynamicView.View unconditionally. The field is cleared when dismissing begins, as the event name suggests, so a tap outside during the closing animation probably finds it null and ends in a NullReferenceException. Releasing after a failed show adds another way to reach that state if part of the view did appear. There is nothing useful to unselect by then, so the handler simply returns when nothing is tracked.

The selection path has two different failures that currently look alike. The lambda given to Initialize awaits DismissActionSheet and then onSelectionCallback, and an exception from either leaves through the same delegate with no hint of which sheet or choice was involved. What the sheet component does with that exception is not something I can rely on, so this is the last spot where the title and the index are both at hand. Each await gets its own catch, with a message that says which step failed, and both rethrow.

For a failed dismissal I considered running the callback anyway, since the user did make a choice. I decide against it: the sheet may still be on screen, so the user could pick again and the callback would run twice, and a callback that opens another sheet would be skipped because the old one is still tracked. Instead the sheet is unselected, the same reset an outside tap performs, and it no longer presents a choice that was not delivered. The field is left alone here, so a further pick can try the dismissal again. If the dismissing event had already fired before the failure, a further pick finds nothing to dismiss and goes straight to the callback.

As an example, picking index 1 on "Priority" with a callback that throws today lets a bare exception escape after the sheet is gone. Under the new lines the same exception escapes, preceded by a warning naming choice 1 of 'Priority'. I also put the title into the skipped-show warning, so it is clear which request was dropped. All messages go through Logger.Warn with one string, the form the class already uses, and the exception text is part of that string.

The comments need attention too. The summary on the field says it is cleared only by the dismissing handler, and the header ties IsShowing to that event alone; both become false and have to mention a failed show. The constructor and public signatures keep their shape, so the RegisterType call in the enriched actualization module is unaffected.

Tests should use a fake view whose Show faults, and assert that the exception reaches the awaiting caller, IsShowing is false, and the next request calls Show on a new view. A variant should track a newer sheet before the first failure lands and check that it stays tracked. Others should invoke the outside tap after release and expect no exception, make Dismiss fail and expect the callback not to run, and make the callback fail and expect the original exception.

@@ -2,9 +2,11 @@
  * Shows one bottom-anchored choice action sheet at a time through the dynamic-view animator and
  * tracks it in _currentDynamicView. A show request while a sheet is tracked is skipped with a
  * warning. The field is cleared by the view manager's ViewDismissing event for the tracked view,
- * not by DismissActionSheet itself, so IsShowing stays true until that event fires. Picking a
- * choice dismisses the sheet and then runs the caller's callback with the chosen index; tapping
- * outside only unselects the sheet, which stays open.
+ * not by DismissActionSheet itself, so IsShowing stays true until that event fires. A show that
+ * fails also clears it, so that the next request is not skipped. Picking a choice dismisses the
+ * sheet and then runs the caller's callback with the chosen index; if the dismissal fails, the
+ * sheet is unselected and the callback does not run. Tapping outside only unselects the sheet,
+ * which stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         private readonly IDynamicViewAnimatorManager _dvAnimatorManager;
         /// <summary>
-        /// Null when no sheet is tracked; set by ShowChoicesActionSheet and cleared only by the
-        /// dismissing handler.
+        /// Null when no sheet is tracked; set by ShowChoicesActionSheet and cleared by the
+        /// dismissing handler, or by ShowTrackedView when the show fails.
         /// </summary>
         private IDynamicView _currentDynamicView;
 
@@ -37,7 +39,7 @@
         {
             if (_currentDynamicView != null)
             {
-                Logger.Warn("A choice ActionSheet is already being displayed. skip show");
+                Logger.Warn($"A choice ActionSheet is already being displayed. skip show of '{title}'");
                 // Returns a completed task so callers can still await a skipped show; the new
                 // callback is never registered.
                 return Task.FromResult(0);
@@ -45,7 +47,7 @@
 
             var actionSheet = CreateActionSheet(title, choices, onSelectionCallback);
             _currentDynamicView = _dvAnimatorManager.CreateWithTranslate(actionSheet, AbsoluteViewPosition.Bottom);
-            return _currentDynamicView.Show(true, false, null, HandleOnClickOutsideDynamicView, null);
+            return ShowTrackedView(_currentDynamicView, title);
         }
 
         public async Task DismissActionSheet()
@@ -56,6 +58,24 @@
 
         public bool IsShowing => _currentDynamicView != null;
 
+        private async Task ShowTrackedView(IDynamicView dynamicView, string title)
+        {
+            try
+            {
+                await dynamicView.Show(true, false, null, HandleOnClickOutsideDynamicView, null);
+            }
+            catch (Exception e)
+            {
+                // A view that failed to show may never raise ViewDismissing, so it is released
+                // here. A newer sheet may be tracked by now and must stay in place.
+                if (_currentDynamicView == dynamicView)
+                    _currentDynamicView = null;
+
+                Logger.Warn($"Showing the choice ActionSheet '{title}' failed: {e}");
+                throw;
+            }
+        }
+
         private void HandleDVManagerViewDismissing(object sender, DynamicViewEventArgs e)
         {
             if (e.View == _currentDynamicView)
@@ -64,6 +84,10 @@
 
         private void HandleOnClickOutsideDynamicView()
         {
+            // A tap can still arrive after the sheet has been released, e.g. while it is closing.
+            if (_currentDynamicView == null)
+                return;
+
             // The cast holds because the tracked view is only ever built around a
             // SelectChoiceActionSheet from CreateActionSheet.
             var selectChoiceActionSheet = (SelectChoiceActionSheet)_currentDynamicView.View;
@@ -80,8 +104,27 @@
             // has been dismissed.
             actionSheet.Initialize(choices, async selection =>
             {
-                await DismissActionSheet();
-                await onSelectionCallback(selection);
+                try
+                {
+                    await DismissActionSheet();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn($"Dismissing the choice ActionSheet '{title}' after choice {selection} failed, callback not run: {e}");
+                    // The choice was not delivered, so the sheet must not keep it selected.
+                    actionSheet.Unselect();
+                    throw;
+                }
+
+                try
+                {
+                    await onSelectionCallback(selection);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn($"The callback for choice {selection} of the choice ActionSheet '{title}' failed: {e}");
+                    throw;
+                }
             });
             return actionSheet;
         }
